The field names that NavigationConfigurationDataRepository exchanges with its stored procedures are typed out again as string literals in every method that needs them, and List and Load each spell out the same select call in full. A renamed or mistyped field therefore has to be found in several places, and a miss only shows up at run time. Please tidy this so that each field name and the select call are stated once within the repository. This is purely a cleanup: public members, parameters sent, their order, procedures called and results must all stay exactly as they are.

The repository talks to the database through strings. The column positions come from GetOrdinal calls with literal names, and List, Load, Save and Delete pass arrays or argument lists in which a literal name sits before each value. "ID" is therefore written five times, "TypeID", "WorkspaceID", "UserFQN" and "Value" three times each, and "TypeName" twice. Nothing ties these spellings together, so the compiler cannot notice if one of them drifts.

The second repetition is the read itself. List and Load both call ExecuteReader with the same type argument, the same "[Workspace].[NavigationConfigurationDataSelect]" text and the same PopulateResultList mapper. Only the parameters differ: List passes an array it has prepared, Load passes "ID" and the id. If the procedure or the mapper ever changes, both calls have to change in step, and a comment above the Load call has to tell the reader that they are the same procedure.

I start with six private constants, one for each field, and use them wherever the literals stand now. A constant suits this because the same word really does serve two roles here: it is a column in the select result and a parameter name on the way in. Private is enough, since nobody outside the repository needs these names, and making them public would invite callers to depend on a database detail.

I considered nameof on the data properties and decided against it. The property is UserFqn while the column and parameter are "UserFQN", so nameof would send a different spelling for that one field, and the procedure contract would then hang on C# property names. Renaming a property should not quietly rename a parameter. The constants keep the two things apart and leave "UserFQN" exactly as it is written today.

I also considered one shared method that builds the parameter array for both List and Save. The two lists look alike but are not equal: List sends TypeName as its third pair and Save leaves it out. A shared builder would need a flag or some splicing to preserve that, which is harder to read than two short arrays. I keep both arrays where they are, with their own comments on the pair counts, and only take the spelling of the names out of them.

For the read I add a private ExecuteSelect that takes params object[] and makes the one ExecuteReader call with the procedure name and the mapper. It returns IList<NavigationConfigurationData>. That has to be a valid target for whatever ExecuteReader returns, because List already returns that result under the same type. Load only needs Count and the first element from it, and IList offers both, so the result?.Count > 0 check after the call keeps working as written.

The params array deserves some care. When List hands over an object[], C# passes that array through as it is instead of wrapping it in another one, so ExecuteSelect receives the twelve elements and forwards the same array. When Load calls with two separate arguments, the compiler builds a two-element array, which ExecuteSelect then forwards. With a null filter List prepares new object[0], and that empty array also travels through unchanged. ExecuteReader probably declares its last argument as params object[] too, given that it accepts both call styles today.

Take a filter where only WorkspaceID is set. Today the array reads "ID", null, "TypeID", null, "TypeName", null, "WorkspaceID", the Guid, "UserFQN", null, "Value", null. With the constants it holds the same twelve elements in the same order, because each constant has the same text as the literal it replaces. Take Load with 3f2504e0-4f89-11d3-9a0c-0305e82c3301: today ExecuteReader gets "ID" followed by that Guid, and afterwards it gets the same pair by way of ExecuteSelect. Save still sends ten elements, with "UserFQN" at index 6.

Callers should notice nothing. The management services construct the repository with a connection string name, and NavigationConfigurationDataItem derives from the data class; neither the constructor nor the data class needs to change. The signatures of List, Load, Save and Delete stay as they are, and so do the update and delete procedure names. Those two each appear in a single call, so moving them into constants would add indirection without removing any repetition.

The compiler covers most of the risk, but it cannot tell whether a constant has the right text or stands beside the right value. A test should therefore pin down the names and values sent by each operation: twelve elements for a List filter, none for a null filter, "ID" and the id for Load and Delete, and ten for Save without TypeName. A reader that exposes the six columns in a shuffled order, with a distinct value in each, would confirm that every field still lands in its own property. How easily the calls can be intercepted depends on the base class, which I still have to check.

@@ -36,6 +36,15 @@
     /// </summary>
     public class NavigationConfigurationDataRepository : DataRepositoryBase, INavigationConfigurationDataRepository
     {
+        // Each field name is both a result column of the select procedure and the name of a stored
+        // procedure parameter, so reading and writing share one spelling.
+        private const string IdField = "ID";
+        private const string TypeIdField = "TypeID";
+        private const string TypeNameField = "TypeName";
+        private const string WorkspaceIdField = "WorkspaceID";
+        private const string UserFqnField = "UserFQN";
+        private const string ValueField = "Value";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigationConfigurationDataRepository" /> class.
         /// </summary>
@@ -61,12 +70,12 @@
             // Column positions are resolved once, before the loop; GetOrdinal throws if the result
             // set lacks a named column, so a missing column fails here before any row is read. The
             // column is "UserFQN" while the property is UserFqn.
-            int idPos = reader.GetOrdinal("ID");
-            int typeIdPos = reader.GetOrdinal("TypeID");
-            int typeNamePos = reader.GetOrdinal("TypeName");
-            int scopeIdPos = reader.GetOrdinal("WorkspaceID");
-            int fqnPos = reader.GetOrdinal("UserFQN");
-            int configDataPos = reader.GetOrdinal("Value");
+            int idPos = reader.GetOrdinal(IdField);
+            int typeIdPos = reader.GetOrdinal(TypeIdField);
+            int typeNamePos = reader.GetOrdinal(TypeNameField);
+            int scopeIdPos = reader.GetOrdinal(WorkspaceIdField);
+            int fqnPos = reader.GetOrdinal(UserFqnField);
+            int configDataPos = reader.GetOrdinal(ValueField);
 
             // When the procedure returns no rows the loop never runs and an empty list, not null,
             // comes back.
@@ -99,12 +108,12 @@
                 // sit directly before its value; filter properties that are null are still sent,
                 // with null as their value.
                 parameters = new object[]{
-                    "ID", filter.ID,
-                    "TypeID", filter.TypeID,
-                    "TypeName", filter.TypeName,
-                    "WorkspaceID", filter.WorkspaceID,
-                    "UserFQN", filter.UserFqn,
-                    "Value", filter.Value
+                    IdField, filter.ID,
+                    TypeIdField, filter.TypeID,
+                    TypeNameField, filter.TypeName,
+                    WorkspaceIdField, filter.WorkspaceID,
+                    UserFqnField, filter.UserFqn,
+                    ValueField, filter.Value
                 };
             }
             else
@@ -113,6 +122,15 @@
                 parameters = new object[0];
             }
 
+            return ExecuteSelect(parameters);
+        }
+
+        /// <summary>
+        /// Runs the select procedure and maps the rows it returns.
+        /// </summary>
+        /// <param name="parameters">Alternating parameter names and values.</param>
+        private IList<NavigationConfigurationData> ExecuteSelect(params object[] parameters)
+        {
             return ExecuteReader<NavigationConfigurationData>("[Workspace].[NavigationConfigurationDataSelect]", PopulateResultList, parameters);
         }
 
@@ -131,7 +149,7 @@
 
             // This is the same select procedure that List uses, given only the ID; if several rows
             // match, only the first is kept, and no rows gives null.
-            var result = ExecuteReader<NavigationConfigurationData>("[Workspace].[NavigationConfigurationDataSelect]", PopulateResultList, "ID", id);
+            var result = ExecuteSelect(IdField, id);
 
             if (result?.Count > 0)
             {
@@ -163,11 +181,11 @@
             // Five name/value pairs (ten elements) are sent; TypeName is left out here, unlike in
             // List.
             object[] parameters = new object[]{
-                "ID", navigationConfigurationData.ID,
-                "TypeID", navigationConfigurationData.TypeID,
-                "WorkspaceID", navigationConfigurationData.WorkspaceID,
-                "UserFQN", navigationConfigurationData.UserFqn,
-                "Value", navigationConfigurationData.Value
+                IdField, navigationConfigurationData.ID,
+                TypeIdField, navigationConfigurationData.TypeID,
+                WorkspaceIdField, navigationConfigurationData.WorkspaceID,
+                UserFqnField, navigationConfigurationData.UserFqn,
+                ValueField, navigationConfigurationData.Value
             };
 
             // The scalar the update procedure returns is cast straight to Guid and becomes the
@@ -188,7 +206,7 @@
                 throw new ArgumentOutOfRangeException("id");
             }
 
-            ExecuteNonQuery("[Workspace].[NavigationConfigurationDataDelete]", "ID", id);
+            ExecuteNonQuery("[Workspace].[NavigationConfigurationDataDelete]", IdField, id);
         }
     }
 }
